Between waves the game stalls until the player presses the wave button. The wave counter field also has a flag that was plainly meant to hand it over to a break countdown, but nothing ever turns that flag on. The counter just sits at zero.

Designers want an optional break of configurable length between waves. During the break the counter shows the whole seconds left, and when it runs out the next wave starts on its own. Pressing the wave button during the break should still start the wave immediately, and only once.

With the length left at zero, nothing changes.

Today a wave ends inside Spawnn. When spawnsayac has reached maxzombie and wavekontrol has also reached it, the payout block runs. It sets sayacvakti to false, stores the kill total and pays 200 coins. It then raises maxzombie by 5 and artcakcan by 10, zeroes spawnsayac, heals the player, turns the gas off, increments WaveSayisi and shows wavebutton. After that nothing happens until NextWave is called. NextWave zeroes wavekontrol, sets spawnlayabilir back to true and resets sayimsayac to maxzombie. So the only road into the next wave is the button.

The sayac text is driven from Update, but only while sayacvakti is false. The flag is declared and read, and the payout block even clears it. Nothing ever sets it to true, so the guard never does anything and sayac always mirrors sayimsayac. That dead flag is the hook this feature needs. It already says "while this is on, something else owns sayac", and a break countdown is exactly that something else.

Here is the concrete difference for a wave that ends with maxzombie at 10. Under the present lines, sayimsayac has been decremented down to 0 and clamped there. sayac keeps showing "0", wavebutton is active, and the game waits indefinitely. With the new break length set to 10, the payout block finishes as before, then starts the countdown. sayacvakti becomes true and sayac shows "10". Half a second later it still shows "10", because the shown value is the ceiling of the remaining time, 9.5. Near the end it shows "1". When the remaining time drops to zero or below, NextWave runs: wavebutton hides, wavekontrol is 0, and sayimsayac becomes the new maxzombie of 15. Update takes sayac back and shows "15".

I keep the length as a public float, molasuresi, that defaults to 0. At 0 the payout block does not start anything, sayacvakti stays false as it does now, and every existing path is untouched. The rules about who gets the button, the coins, the health reset and the wave text stay in the same order in the same block. The countdown starts only after WaveSayisi has been incremented and the wave text updated, so nothing it triggers can see a half-finished wave transition. The existing callers keep working unchanged. They set WaveSayisi, artcakcan and the counters directly and call NextWave, which, with no countdown running, does exactly what it does today.

For the countdown itself I use a coroutine rather than a second InvokeRepeating or a timer inside Update. The file already uses a coroutine, gazyazi, for the timed gas text, and a coroutine gives me a handle I can stop. Spawnn is the wrong place for it. Spawnn ticks only every spawnTime seconds, so a per-second display driven from there would jump, and its branches are already carefully arranged so that the payout cannot fire twice.

On that point, I checked that the break cannot be started twice by Spawnn. After the payout, spawnsayac is 0 and spawnlayabilir is false. On the next tick the first branch needs spawnlayabilir, and the else branch needs spawnsayac to be at least maxzombie. Neither holds, so Spawnn does nothing until NextWave runs. Still, the start routine first stops any running countdown before starting a new one, so even an unexpected second call cannot queue two wave starts.

The remaining time is decreased by Time.deltaTime. Start forces timeScale to 1. A pause or death screen probably sets it to 0, and in that case the countdown freezes with it instead of launching a wave behind a menu. I prefer that over unscaled time. I do not add a check on playerhealth here, because I only know its currentHealth and startingHealth fields, not how death is signalled.

The button during a break is the main interaction to get right. wavebutton stays visible throughout, because the payout block activates it and Update keeps activating it while sayimsayac is 0. Pressing it calls NextWave directly. NextWave therefore has to stop the countdown, or else the coroutine would later call NextWave a second time. That second call would reset sayimsayac and wavekontrol in the middle of a running wave and add another 50 to UltiAmount. So NextWave now stops the countdown right after hiding the button: it clears the handle, zeroes the remaining time and sets sayacvakti back to false.

The countdown ends by calling NextWave itself, and NextWave now stops the countdown, so there is a self-stop to avoid. The coroutine clears its own handle before calling NextWave. The stop helper then finds nothing to stop and only zeroes the remaining time and resets the flag and the optional label.

For the display, I add an optional GameObject, molatext, in the same style as gaztext and starttext. It is meant for a label such as "next wave" beside the number, so the player can tell a countdown from an enemy count. Start hides it, the countdown shows it, and the stop helper hides it again. It is checked for null because existing scenes do not assign it. The number itself goes into sayac, since that is what sayacvakti was guarding.

The first wave is left alone. Start still schedules Spawnn with InvokeRepeating, and spawnlayabilir starts true, so the level opens the way it does now. A break only follows a completed wave. A gas wave still switches on in NextWave. Whether it is entered by the button or by the countdown, WaveSayisi % 5 is evaluated the same way, so the gas rule is unaffected.

One existing quirk stays as it is. Update can show wavebutton as soon as sayimsayac hits 0, before wavekontrol has caught up and the payout has run. That is a separate question about when a wave counts as finished, and the break does not make it worse. The countdown only starts from the payout block.

The header comment, the comment on sayacvakti, the Update comment and the NextWave summary all need to describe the new behaviour. The header currently says the only thing after the payout is showing the button. The NextWave summary should mention that it ends a running break.

A test should pin down several things. With molasuresi at 0, after a completed wave sayac still shows the enemy count and wavebutton stays active with no wave starting on its own. With molasuresi at 10, right after the payout sayac shows "10", and once the time has passed wavebutton is inactive, wavekontrol is 0 and sayac shows the new maxzombie. Calling NextWave halfway through the break starts the wave once: UltiAmount rises by exactly 50 and does not rise again when the original ten seconds would have run out.

@@ -2,8 +2,11 @@
  * Drives the waves of a level. Spawnn runs every spawnTime seconds and places random enemies until
  * spawnsayac reaches maxzombie; on every third wave it also places up to tanksayi tanks. Once
  * wavekontrol also reaches maxzombie, it pays 200 coins, saves progress, restores the player's
- * health, makes the next wave five larger and shows the wave button. NextWave then resets the
- * counters and restarts spawning.
+ * health, makes the next wave five larger and shows the wave button. If molasuresi is above zero,
+ * a break countdown also starts then: sayac shows the whole seconds left and NextWave is called
+ * on its own when the countdown runs out. Pressing the wave button during the break starts the
+ * next wave at once and ends the countdown. NextWave then resets the counters and restarts
+ * spawning.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +26,13 @@
     KapıAc kapi1;
     public Text sayac;
     public bool spawnlayabilir = true;
+    // Length of the break between waves in seconds. At 0 there is no countdown and the next wave
+    // waits for the wave button, as before.
+    public float molasuresi = 0f;
+    // Optional object shown only during the break, e.g. a "next wave" label beside sayac.
+    public GameObject molatext;
+    float kalanmola;
+    Coroutine molacoroutine;
 
     public Text KazanılanCointxt;
     public int KazanılanCoin;
@@ -59,11 +69,16 @@
 
         }
         wavetext.text = "wave " + WaveSayisi.ToString();
+        if (molatext != null)
+        {
+            molatext.SetActive(false);
+        }
         InvokeRepeating("Spawnn", spawnTime, spawnTime);
 
     }
     void Update()
     {
+        // During a break the countdown coroutine owns sayac; otherwise it shows the enemies left.
         if (!sayacvakti)
         {
             sayac.text = sayimsayac.ToString();
@@ -87,6 +102,7 @@
         }
       
     }
+    // True only while a break countdown runs between waves.
     bool sayacvakti;
 
     bool gir;
@@ -150,6 +166,11 @@
                 gaz.SetActive(false);
                 WaveSayisi++;
                 wavetext.text = "wave " + WaveSayisi.ToString(); 
+                // The break starts only after the wave has fully changed over.
+                if (molasuresi > 0)
+                {
+                    MolaBaslat();
+                }
 
 
             }
@@ -163,12 +184,14 @@
     /// <summary>
     /// WaveSayisi was already raised when the last wave ended, so the gas is switched on when
     /// starting waves 5, 10, 15 and so on, and its text shows for 10 seconds. Each start also adds
-    /// 50 to GrenadeMove.UltiAmount.
+    /// 50 to GrenadeMove.UltiAmount. A running break countdown is ended first, so a wave started
+    /// by the button during the break is started only once.
     /// </summary>
     public void NextWave()
     {
         
         wavebutton.SetActive(false);
+        MolayiDurdur();
         wavekontrol = 0;
         spawnlayabilir = true;
         sayimsayac = maxzombie;
@@ -188,6 +211,51 @@
         gaztext.SetActive(false);
     }
     /// <summary>
+    /// Starts the break countdown from molasuresi. A countdown that is already running is
+    /// replaced, so two wave ends can never queue two wave starts.
+    /// </summary>
+    void MolaBaslat()
+    {
+        MolayiDurdur();
+        kalanmola = molasuresi;
+        sayacvakti = true;
+        if (molatext != null)
+        {
+            molatext.SetActive(true);
+        }
+        molacoroutine = StartCoroutine(molasayaci());
+    }
+    /// <summary>
+    /// Stops the break countdown if one is running and gives sayac back to the enemy count.
+    /// </summary>
+    void MolayiDurdur()
+    {
+        if (molacoroutine != null)
+        {
+            StopCoroutine(molacoroutine);
+            molacoroutine = null;
+        }
+        kalanmola = 0;
+        sayacvakti = false;
+        if (molatext != null)
+        {
+            molatext.SetActive(false);
+        }
+    }
+    IEnumerator molasayaci()
+    {
+        // Scaled time, so a paused game also pauses the break.
+        while (kalanmola > 0)
+        {
+            sayac.text = Mathf.CeilToInt(kalanmola).ToString();
+            yield return null;
+            kalanmola -= Time.deltaTime;
+        }
+        // Cleared first so that MolayiDurdur inside NextWave does not stop this coroutine.
+        molacoroutine = null;
+        NextWave();
+    }
+    /// <summary>
     /// Hides the start text; Start schedules this for 7 seconds after the level begins.
     /// </summary>
     void kapa()
